Redeeming coupons works for only one coupon at a time. A bill paid with three coupons needs three separate requests, and if the second one fails, the first is already spent while the rest are not. The redemption endpoint already takes a list, but we only ever send it one entry.

Please make it possible to redeem several coupons, each with its own amount, against one bill in a single request with a single outcome. An empty set, or one naming the same coupon twice, should be refused with a reason before anything is sent. Redeeming a single coupon must behave exactly as it does today.

Verify takes one fno, one amt and one billno. It builds a single dictionary from them, puts that dictionary into a list, serializes the list and posts it in the data form field to the verify path. The comment beside the list says the server expects a JSON array even for one coupon. So the wire format already has room for several entries, and the limit of one comes only from the method's signature and from the fact that exactly one dictionary is ever added.

That limit matters because redemption changes state. A caller with three coupons on one bill has to call Verify three times, and each call can end differently. If the first succeeds and the second is rejected, the caller holds a half-redeemed bill and has to work out by itself what to do about it. One request carrying every entry gives one reply, and therefore one flag and one message to act on.

I add a public VerifyBatch that takes a list of number and amount pairs plus the bill number, and I let Verify become a batch of one. The other obvious route is a loop that calls Verify repeatedly and merges the results, but it keeps the same series of independent requests and merely hides the partial outcome behind a single flag. Copying the body of Verify into a second method would solve the request count, yet it would leave two versions of the reply handling to keep in step.

For the input I use a list of KeyValuePair with the coupon number as key and the amount as value. A dictionary would rule out repeated numbers by itself, but a caller filling one by indexer would silently overwrite the first amount, and a dictionary does not promise an order. A list keeps the order the cashier entered and lets the method say plainly that a coupon is repeated. The bill number stays a separate argument because every entry in the request shares it.

Take Verify with fno A1, amt 10.5 and billno B1. Today the data field holds [{"fno":"A1","amt":"10.5","billno":"B1"}] under a culture that writes the decimal separator as a point. Afterwards Verify wraps the same values in a one-element list, the loop adds one dictionary with the same three keys in the same order, and the serialized text is identical. The amount still goes through the plain decimal ToString, so whatever formatting the server receives now it keeps receiving.

Now take A1 with 10.5 and A2 with 5, both on B1. With the present code that takes two calls and two posts. With the batch it is one post whose data field is [{"fno":"A1","amt":"10.5","billno":"B1"},{"fno":"A2","amt":"5","billno":"B1"}]. If isSuccess accepts the reply, the result is successful for the pair; if not, the retmsg text comes back once for the pair.

Two inputs make no sense as a batch, and I refuse both before building anything. A null list would otherwise throw and an empty one would post an empty array, and the answer to that is anyone's guess. A list holding A1 twice would ask the server to redeem the same coupon twice inside one request. The first gets the message 没有需要核销的优惠券 and the second gets 优惠券【A1】重复, each in an unsuccessful result. The comparison is exact, so numbers differing only in case or spaces count as different; I do not want to guess at the server's rules for them.

That check cannot alter single redemption. A list made by Verify always has exactly one element, so it is never empty and never repeats. Even a null fno passes, because the set accepts null once, and it then travels into the dictionary as a null value just as it does now. The check leaves retMsg as an empty string when it has no objection, which is the starting value the rest of the method relies on.

The log lines deserve some care, since they are what someone reads when a redemption is disputed. The start line names number, amount and bill, so I write one per coupon rather than squeezing several amounts into a single bracket. The success, failure and exception lines describe the whole request, so they carry the numbers joined with commas. For a single coupon the join yields just that number, and a null becomes empty text exactly as string concatenation treats it, so all four messages keep their present wording. The joined string is computed before the try block because the catch needs it too.

I leave the exception path as it is. Today an exception during redemption is logged and the caller receives a failure with an empty message, and the comment there says so. Passing the exception text on would change what single-coupon callers see, and that is a separate decision. Redemption also still has no offline check, so the remark in Query about that now has to mention both methods, and the header comment has to describe three operations instead of two.

One thing needs confirming on the server side: whether a multi-entry array is redeemed as all or nothing. The array format strongly suggests several entries are intended, but the client sees only one verdict and cannot detect a partial redemption from it. The comment at the final return therefore states that one flag and one message cover the whole batch. Callers that reach this code through an interface will probably also need the method declared there before they can use it; existing calls to Verify do not depend on that.

A test should pin the posted data field for one coupon against the text above, then for two coupons check that exactly one request goes out with entries in the given order and a shared billno. It should also assert that an empty list and a repeated number return an unsuccessful result with a reason and no request at all. A rejected two-coupon reply should surface its retmsg unchanged, and an exception in the request should still give a failure with an empty message.

@@ -1,8 +1,9 @@
 /*
  * Coupon calls to the server. Query looks up a coupon by number, and Verify redeems one against a
- * bill and an amount. Both post form fields through ClientSynBusiness.ZMHttpRequest to a path
- * under Constants.SERVER_URL. Both parse the JSON reply and let ClientSynBusiness.isSuccess decide
- * the outcome. Both wrap the outcome in a BusunessResult. Errors are logged and come back as
+ * bill and an amount. VerifyBatch redeems several against one bill in a single request, and Verify
+ * is a batch of one. All post form fields through ClientSynBusiness.ZMHttpRequest to a path
+ * under Constants.SERVER_URL. All parse the JSON reply and let ClientSynBusiness.isSuccess decide
+ * the outcome. All wrap the outcome in a BusunessResult. Errors are logged and come back as
  * unsuccessful results instead of being thrown.
  */
 using ComBusinessLayer.IBaseBusiness;
@@ -12,6 +13,7 @@
 using SeviceLayer;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ComBusinessLayer.BaseBusiness
 {
@@ -26,7 +28,7 @@
             string retMsg = "";
             Models.DBModels.favourableInfo favourableInfo = null;
             // When offline, Query returns null rather than a failed result, so callers must test
-            // for null. Verify has no such check.
+            // for null. Verify and VerifyBatch have no such check.
             if (!CommBusiness.systemParam.IsOnline)
             {
                 return null;
@@ -69,24 +71,44 @@
 
         public Models.DBModels.BusunessResult Verify(string fno, decimal amt, string billno)
         {
+            List<KeyValuePair<string, decimal>> coupons = new List<KeyValuePair<string, decimal>>();
+            coupons.Add(new KeyValuePair<string, decimal>(fno, amt));
+            return VerifyBatch(coupons, billno);
+        }
+
+        /// <summary>
+        /// 一次请求核销同一账单的多张优惠券（Key为券号，Value为核销金额）
+        /// </summary>
+        public Models.DBModels.BusunessResult VerifyBatch(IList<KeyValuePair<string, decimal>> coupons, string billno)
+        {
             bool success = false;
-            string retMsg = "";
+            string retMsg = CheckBatch(coupons);
+            if (retMsg != "")
+            {
+                return new Models.DBModels.BusunessResult(false, retMsg);
+            }
+            string fnos = string.Join(",", coupons.Select(c => c.Key));
             try
             {
-                Dictionary<string, string> dic = new Dictionary<string, string>();
-                dic.Add("fno", fno);
-                dic.Add("amt", amt.ToString());
-                dic.Add("billno", billno);
-
                 // The server expects a JSON array even for one coupon, sent in the "data" form
                 // field. For example: [{"fno":"A1","amt":"10.5","billno":"B1"}].
                 List<Dictionary<string, string>> vList = new List<Dictionary<string, string>>();
-                vList.Add(dic);
+                foreach (KeyValuePair<string, decimal> coupon in coupons)
+                {
+                    Dictionary<string, string> dic = new Dictionary<string, string>();
+                    dic.Add("fno", coupon.Key);
+                    dic.Add("amt", coupon.Value.ToString());
+                    dic.Add("billno", billno);
+                    vList.Add(dic);
+                }
                 string dicData = JsonConvert.SerializeObject(vList);
                 Dictionary<string, string> dicPostData = new Dictionary<string, string>();
                 dicPostData.Add("data", dicData);
                 string servUrl = Constants.SERVER_URL + "/favourable/verify.do";
-                Log4NetService.NotesToFile("核销优惠券【" + fno + ",amt=" + amt.ToString()+",billno="+billno+"】开始...");
+                foreach (KeyValuePair<string, decimal> coupon in coupons)
+                {
+                    Log4NetService.NotesToFile("核销优惠券【" + coupon.Key + ",amt=" + coupon.Value.ToString() + ",billno=" + billno + "】开始...");
+                }
                 string result = ClientSynBusiness.ZMHttpRequest(servUrl, dicPostData);
                 if (!string.IsNullOrWhiteSpace(result))
                 {
@@ -94,12 +116,12 @@
                     if (ClientSynBusiness.isSuccess(jo))
                     {
                         success = true;
-                        Log4NetService.NotesToFile("核销优惠券【" + fno + "】 成功！");
+                        Log4NetService.NotesToFile("核销优惠券【" + fnos + "】 成功！");
                     }
                     else
                     {
                         retMsg = jo["retmsg"].ToString();
-                        Log4NetService.NotesToFile("核销优惠券【" + fno + "】 失败,原因：" + retMsg);
+                        Log4NetService.NotesToFile("核销优惠券【" + fnos + "】 失败,原因：" + retMsg);
                     } 
                 }
             }
@@ -107,10 +129,28 @@
             {
                 // Only logged here. retMsg stays empty, so the caller gets a failure with no
                 // reason.
-                Log4NetService.NotesToFile("核销优惠券【" + fno + "】 异常:" + ex.Message);
+                Log4NetService.NotesToFile("核销优惠券【" + fnos + "】 异常:" + ex.Message);
             }
-            // This result carries no data object, only the flag and the message.
+            // This result carries no data object. One flag and one message cover the whole batch.
             return new Models.DBModels.BusunessResult(success, retMsg);
+        }
+
+        // Returns the reason a batch must not be sent, or an empty string when it can be.
+        private static string CheckBatch(IList<KeyValuePair<string, decimal>> coupons)
+        {
+            if (coupons == null || coupons.Count == 0)
+            {
+                return "没有需要核销的优惠券";
+            }
+            HashSet<string> seen = new HashSet<string>();
+            foreach (KeyValuePair<string, decimal> coupon in coupons)
+            {
+                if (!seen.Add(coupon.Key))
+                {
+                    return "优惠券【" + coupon.Key + "】重复";
+                }
+            }
+            return "";
 
         }
     }
